The wait dialog tells the user nothing about the wait itself. When someone tries to close it while the operation is still running, the request is silently refused, although the fifth one does get them out, and nothing on screen says so. A long wait also looks exactly like a hung window. The dialog should show how long it has been waiting once that is more than a few seconds. It should answer each refused close with how many more are needed, and reveal that way out by itself when the wait drags on. The rule of five close requests stays.

The dialog has two jobs today: it closes itself when the operation completes, and it keeps the user from leaving too early. Both work. What is missing is any sign of either to the person in front of it. timer_Tick only asks whether asyncResult is null or completed and then calls Close, and on every other tick it does nothing. OnClosing counts the request in attemptToClose, sets e.Cancel and returns. Neither of them touches the label.

The result is an awkward rule that only the code knows about. The condition attemptToClose < 5 cancels requests one to four and lets the fifth through. A user who presses close once sees nothing happen, and has every reason to conclude that the window is stuck. Somebody who gives up after three tries never learns that two more would have been enough. The escape exists, but it can only be found by stubbornness.

Take a user who tries to close the form one second into the wait. Under the present lines attemptToClose becomes 1, 1 < 5 holds, e.Cancel is set, and the screen is the same as before. Under the new lines the count and the refusal are identical, but OnClosing also calls UpdateMessage, and the label gains a second line reading "Close this window 4 more times to stop waiting." After the fourth refused request the line becomes "Close this window once more to stop waiting.", and the fifth closes the form as it does now.

I keep the rule itself. Lowering the number or letting the first request through would be simpler to explain, but the form is there to hold the user until the work is done, and the caller probably relies on the operation usually being finished when ShowDialog returns. AutoUpdateWizard passes its m_pendingOperation here, so leaving early has a meaning on that side that I don't want to alter. A confirmation box on the first close is the other obvious route, but it would stack a second modal window on a wait dialog and could still be open when the operation completes.

The limit now has two readers, the comparison in OnClosing and the text that counts down, so the bare 5 becomes CloseRequestsNeeded. That matters more than tidiness: if the comparison and the hint each carried their own number, a later change to one would make the dialog promise something false. The hint gets its figure from CloseRequestsNeeded - attemptToClose, and because attemptToClose is raised before the comparison, the figure already accounts for the request that has just been refused.

The second half of the problem is the long wait in which nobody touches the window. There the label should at least move. I start a Stopwatch in OnLoad, just before the timer is switched on, and show the elapsed time after the designed text. A Stopwatch is a better fit than subtracting two DateTime values, since it doesn't jump when the system clock is adjusted, and better than counting ticks, since a forms timer gives no promise of regular ticks on a busy message loop.

I don't want a counter flashing up for a cancel that finishes almost at once, so the time appears only from three seconds on. Twelve seconds into a wait with no close request, the present form shows just its designed text, while the new one shows the same text followed by (0:12). At 125 seconds the suffix is (2:05). The minutes come from TotalMinutes cut to an int rather than from the Minutes property, so a wait of more than an hour keeps counting up instead of wrapping back to zero.

After thirty seconds the way out is shown even if the user has not tried to close anything. In that state attemptToClose is 0, and "5 more times" would read oddly, so BuildHint drops the word "more" and says "Close this window 5 times to stop waiting." I pick thirty seconds because by then an ordinary cancel has probably finished, and mentioning the exit earlier would invite people to skip a wait that is about to end. Both delays are judgement calls and easy to move.

For the text itself I read lblMessage.Text once in OnLoad and build every later message from that copy. Appending to the label's current text would pile up suffixes from tick to tick, and repeating the wording as a constant would leave two places to keep in step. UpdateMessage assigns the label only when the string differs. Most ticks probably fall within the same second, so most of them leave the label alone and there is no needless repainting.

In timer_Tick the completed case has to return after Close, otherwise the handler would go on to refresh a label on a form that is closing. The order of the checks stays as it is, completion first, so a finished operation never gets one more message. If the operation completes between a refused close and the next tick, the hint stays up for that short moment and the form then closes itself. That is harmless, because a close request made in that gap finds IsCompleted true and goes straight through.

Two lines of text need more height than one, so ClientSize grows from 91 to 109 in height and keeps its width of 526. The hint is kept short so that it should stay on a single line at that width. How the extra height looks under display scaling still has to be checked by eye, since AutoScaleMode.Font stretches the form along with the font.

Two comments would otherwise become misleading. The summary on attemptToClose speaks of the fifth request, and it now refers to the constant. The header says that OnClosing turns down requests for as long as the operation is running, which already skips over the one that gets through, so I reword it to cover the limit and the message together.

A test should fix the wording at its turning points, using an IAsyncResult that stays pending. With no requests, the text is unchanged just below three seconds and gains the time at exactly three, because the comparison is >=. The hint is absent just below thirty seconds and present at thirty. Requests one to four should give 4, 3, 2 and then "once more", each with the form still open, and the fifth should close it. Lastly, completing the operation should close the form on the next tick whatever the count is.

@@ -1,11 +1,13 @@
 /*
  * Holds the user in a modal wait dialog until an IAsyncResult reports completion. The static
  * ShowDialog builds the form only for a pending operation. OnLoad then starts a timer whose ticks
- * poll IsCompleted and close the form once the work is done. Meanwhile OnClosing turns down close
- * requests for as long as the operation is still running.
+ * poll IsCompleted and close the form once the work is done. Until then each tick refreshes the
+ * message, which tells how long the wait has lasted and how many more close requests would end it.
+ * OnClosing turns down the requests below that limit while the operation is still running.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SelsaRen.Common.Metro;
@@ -14,12 +16,32 @@
 {
     internal sealed class CancelForm : MetroForm
     {
+        /// <summary>
+        /// Number of close requests it takes to leave the dialog while the operation is running.
+        /// </summary>
+        private const int CloseRequestsNeeded = 5;
+
+        /// <summary>
+        /// Shorter waits show the plain message, so that a quick cancel does not flash a counter.
+        /// </summary>
+        private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// After this long the way out is shown even if the user has not tried to close the form.
+        /// </summary>
+        private static readonly TimeSpan HintDelay = TimeSpan.FromSeconds(30);
+
         private readonly IAsyncResult asyncResult;
+        private readonly Stopwatch waitTime = new Stopwatch();
         /// <summary>
-        /// Counts close requests made while the operation is still running; only the fifth such
-        /// request is let through.
+        /// Counts close requests made while the operation is still running; the one that reaches
+        /// <see cref="CloseRequestsNeeded"/> is let through.
         /// </summary>
         private int attemptToClose;
+        /// <summary>
+        /// The label text as designed; every later message is built from it.
+        /// </summary>
+        private string baseMessage;
 
         private IContainer components;
         private Label lblMessage;
@@ -52,6 +74,8 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            baseMessage = lblMessage.Text;
+            waitTime.Start();
             timer.Tick += timer_Tick;
             timer.Enabled = true;
         }
@@ -61,11 +85,12 @@
             if (asyncResult != null && !asyncResult.IsCompleted)
             {
                 attemptToClose++;
-                // Requests one to four are cancelled; on the fifth the count reaches 5 and the
-                // form closes even though the work is unfinished.
-                if (attemptToClose < 5)
+                // Requests below the limit are cancelled and answered in the message; the one that
+                // reaches it closes the form even though the work is unfinished.
+                if (attemptToClose < CloseRequestsNeeded)
                 {
                     e.Cancel = true;
+                    UpdateMessage();
                     return;
                 }
             }
@@ -76,7 +101,48 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             if (asyncResult == null || asyncResult.IsCompleted)
+            {
                 Close();
+                return;
+            }
+
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Puts the current state of the wait into the label. The text is assigned only when it
+        /// differs, because most ticks change nothing.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            var text = BuildMessage(waitTime.Elapsed);
+            if (lblMessage.Text != text)
+                lblMessage.Text = text;
+        }
+
+        private string BuildMessage(TimeSpan elapsed)
+        {
+            var text = baseMessage;
+            if (elapsed >= ElapsedDelay)
+                text = string.Format("{0} ({1}:{2:00})", text, (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+            // A refused close request is answered at once; otherwise the hint waits for HintDelay.
+            if (attemptToClose > 0 || elapsed >= HintDelay)
+                text += Environment.NewLine + BuildHint();
+
+            return text;
+        }
+
+        private string BuildHint()
+        {
+            var remaining = CloseRequestsNeeded - attemptToClose;
+            if (remaining == 1)
+                return "Close this window once more to stop waiting.";
+
+            var format = attemptToClose > 0
+                ? "Close this window {0} more times to stop waiting."
+                : "Close this window {0} times to stop waiting.";
+            return string.Format(format, remaining);
         }
 
         protected override void Dispose(bool disposing)
@@ -119,7 +185,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(526, 91);
+            this.ClientSize = new Size(526, 109);
             this.Controls.Add(this.lblMessage);
             this.Name = "CancelForm";
             this.Text = "Cancel";
